A takeoff performance option record accepts physically impossible quantities. The two alignment allowances, the lowest gross level-off height, the selected maximum computational weight and the TOGA time limit can each be negative, NaN or infinite, and the record keeps the value silently for later calculations to use.

These five settings should only ever hold finite values of zero or more, whether given at construction or changed afterwards. Anything else should be refused with an ArgumentOutOfRangeException naming the setting, leaving the earlier value in place. An absent level-off height must stay allowed, and the gradients and thrust ratio keep today's behaviour.

Five settings on this entity are magnitudes: two alignment allowances in metres, a level-off height in feet, a weight in kilograms and a time limit in minutes. All five are auto-properties with open setters, so any double goes straight in. Nothing in the type separates a sensible 50000 kilograms from minus 50000, or from NaN, even though the names and comments state units for which a value below zero has no meaning.

The damage is quiet. A negative alignment allowance, subtracted from a runway distance, would lengthen the runway instead of shortening it, and a NaN spreads through whatever arithmetic it touches. The record is also copied on: PoptSnapshotManager passes these same values into a snapshot, so a bad figure can outlive the moment it was entered. The entity is the last point every value has to pass, which makes it the right owner of the rule.

I want the check in the setters, not only at construction. The closing lines of the public constructor assign through properties, and the five quantities are presumably assigned the same way, so a setter check serves both creation and later updates. A check only in the constructor would leave updates open, and a check only in PoptManager would miss the data seeder, which calls the constructor itself. This means replacing the five auto-properties with explicit backing fields, while the public names, types and virtual modifiers remain as they are.

The condition needs care with NaN. Comparing NaN with zero using less-than gives false, so a plain sign test would let it through. I therefore test for NaN and for infinity explicitly, beside the sign. Zero stays legal: an allowance of 0 metres is a reasonable way to say no correction, and a weight of 0 may be how someone leaves that figure unused. I see no basis in this class for an upper bound, so I set none.

Take TogaTimeLimitInMinutes set to -5. Today the setter stores it and the getter returns -5. With the check, the setter throws an ArgumentOutOfRangeException carrying the property name and the value -5, and because the throw comes before the field is written, the previous limit survives. Take SelectedMaxComputationalWeightInKilograms set to 50000, which is the default weight in the test samples: it is stored and read back as 50000 both before and after.

LowestLimitGrossLevelOffHeightInFeet is the one nullable member of the group. Null there means no height is given, so it has to pass untouched, and only an actual number goes through the check. I leave the segment gradients and ThrustReducedOrMaxRatio alone on purpose. A gradient is a signed quantity by nature, and for the ratio I would have to guess whether values are entered as fractions or percentages. Guessing wrong would refuse data that works today.

Persistence deserves a thought, since older rows may already hold a bad figure. I name the backing fields in the underscore camel-case form that Entity Framework Core recognises by convention. If the mapping uses its defaults, as it probably does, loading writes the fields directly, so an old record can still be opened and corrected instead of failing on read. It is worth checking that the mapping does not force property access. The seeded values should be checked as well, although I expect ordinary non-negative numbers there.

Tests should pin down that each of the five settings refuses -1, NaN and positive infinity, through the constructor and through the setter, and that the exception's ParamName is the matching property name. They should also show that zero is accepted, that a null level-off height remains null, and that a refused assignment leaves the earlier value readable. One case with a negative gradient would guard the boundary of this rule, so that nobody widens it to the other doubles without meaning to.

@@ -18,6 +18,13 @@
 
 public class Popt : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    // Backing fields of the quantities whose setters refuse negative and non-finite values.
+    private double _alignmentAllowanceForToraTodaInMeters;
+    private double _alignmentAllowanceForAsdaInMeters;
+    private double? _lowestLimitGrossLevelOffHeightInFeet;
+    private double _selectedMaxComputationalWeightInKilograms;
+    private double _togaTimeLimitInMinutes;
+
     public virtual Guid? TenantId { get; set; }
 
     /// <summary>
@@ -39,19 +46,33 @@
     /// <summary>
     /// 对准修正单位m
     /// </summary>
-    public virtual double AlignmentAllowanceForToraTodaInMeters { get; set; }//7
+    public virtual double AlignmentAllowanceForToraTodaInMeters
+    {
+        get => _alignmentAllowanceForToraTodaInMeters;
+        set => _alignmentAllowanceForToraTodaInMeters = CheckQuantity(value, nameof(AlignmentAllowanceForToraTodaInMeters));
+    }//7
 
     /// <summary>
     /// 对准修正单位m
     /// </summary>
-    public virtual double AlignmentAllowanceForAsdaInMeters { get; set; }//8
+    public virtual double AlignmentAllowanceForAsdaInMeters
+    {
+        get => _alignmentAllowanceForAsdaInMeters;
+        set => _alignmentAllowanceForAsdaInMeters = CheckQuantity(value, nameof(AlignmentAllowanceForAsdaInMeters));
+    }//8
 
     public virtual FixedGrossLevelOffHeightFlag FixedGrossLevelOffHeightFlag { get; set; }//9
 
     /// <summary>
     /// 单位英尺ft
     /// </summary>
-    public virtual double? LowestLimitGrossLevelOffHeightInFeet { get; set; }//10
+    public virtual double? LowestLimitGrossLevelOffHeightInFeet
+    {
+        get => _lowestLimitGrossLevelOffHeightInFeet;
+        set => _lowestLimitGrossLevelOffHeightInFeet = value.HasValue
+            ? CheckQuantity(value.Value, nameof(LowestLimitGrossLevelOffHeightInFeet))
+            : (double?)null;
+    }//10
 
     /// <summary>
     /// 选择最大计算重量
@@ -61,12 +82,20 @@
     /// <summary>
     /// 已选最大计算重量,单位公斤
     /// </summary>
-    public virtual double SelectedMaxComputationalWeightInKilograms { get; set; }
+    public virtual double SelectedMaxComputationalWeightInKilograms
+    {
+        get => _selectedMaxComputationalWeightInKilograms;
+        set => _selectedMaxComputationalWeightInKilograms = CheckQuantity(value, nameof(SelectedMaxComputationalWeightInKilograms));
+    }
 
     /// <summary>
     /// TOGA时限,单位分钟
     /// </summary>
-    public virtual double TogaTimeLimitInMinutes { get; set; }//13
+    public virtual double TogaTimeLimitInMinutes
+    {
+        get => _togaTimeLimitInMinutes;
+        set => _togaTimeLimitInMinutes = CheckQuantity(value, nameof(TogaTimeLimitInMinutes));
+    }//13
 
     /// <summary>
     /// 重心限制
@@ -159,4 +188,17 @@
         FourthSegmentGradientInPercent = fourthSegmentGradientInPercent;
         FirstSegmentGradientInPercent = firstSegmentGradientInPercent;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+    /// </summary>
+    private static double CheckQuantity(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must be finite and not negative.");
+        }
+
+        return value;
+    }
 }
